Before assigning an address, the tool clears that address from any adapter whose registry TCP/IP settings already hold it. Today that cleanup is far too broad. As soon as one entry matches, the whole card is switched to DHCP and every static address and mask on it is deleted, including unrelated ones. A card that lists fewer masks than addresses can also crash the tool before anything is assigned. Only the conflicting address and its own mask should be taken off. A card should fall back to DHCP only when no static address is left on it.

CheckRegistryIpAdress opens each card's Services\<ServiceName>\Parameters\Tcpip key and reads the IPAddress and SubnetMask multi-strings. It then walks the addresses with a foreach and a separate subnetMaskIndex counter. On a match it writes EnableDHCP = 1 and deletes both IPAddress and SubnetMask outright. Its own doc comment admits that this drops every address on the card, not only the one that matched. On a multi-homed card that is real damage. The purpose of the pass is to free one address before it is assigned elsewhere, not to wipe a second, unrelated network configuration.

There is also a crash hidden in the mask lookup. The guard reads `sbnMaskValues != null && sbnMaskValues[subnetMaskIndex] != null`. It checks the array for null but never checks the index against its length. If a card stores two addresses and only one mask, and the match is the second address, indexing at 1 throws IndexOutOfRangeException. Nothing in Main catches it, so the program stops before SetIpAddress runs and the requested address is never set.

Here is what I want instead. Every address that does not equal ipAdress is kept, together with the mask at the same index. Matching entries are counted rather than acted on immediately. After the walk, if anything matched, the kept pairs decide the outcome. If at least one usable static address remains, IPAddress and SubnetMask are written back as multi-strings with only the kept entries, and EnableDHCP is left as it is. If nothing usable remains, the old behaviour applies: EnableDHCP is set to 1 and both values are deleted, each only when present.

I considered keeping the present structure and simply rewriting the values in place inside the match branch. That would mean writing the key once per matching entry while the loop still walks the array it read earlier. The old comment already shows this kind of trouble: a second match has to guard against deleting a value that is already gone. Collecting first and writing once is simpler and easier to reason about. It also produces a single decision per card about DHCP.

The foreach with a side counter becomes an indexed for loop over ipValues. The counter and the position are then the same thing and cannot drift apart. Mask lookup moves into a small helper, GetSubnetMaskAt. It returns null when the mask array is null or the index is at or beyond its length, which removes the out-of-range read.

A card that lists fewer masks than addresses needs care when the pairs are kept. A registry multi-string has no holes, so a missing mask can only sit at the end, at indices from the mask array's length onward. So I add a kept address's mask only when it exists. The kept addresses stay in their original order. Those with a mask come from indices below the mask count, and those come first. The kept masks therefore still line up with the first kept addresses, and the missing ones stay at the tail, as before.

What counts as "no static address left" needs a rule. A DHCP-configured card probably carries the placeholder 0.0.0.0 in IPAddress instead of a real entry. If only such a placeholder remains, the card should still go to DHCP. The helper HasStaticAddress treats empty strings and 0.0.0.0 as not usable and anything else as a static address.

The write-back lives in a helper, RemoveIpEntries, so the loop body stays readable. When it keeps addresses, it prints the kept pairs and writes IPAddress with RegistryValueKind.MultiString. For SubnetMask it writes the kept masks when there are any. When there are none, it deletes the value only if it is present, instead of leaving an empty multi-string behind. The DHCP branch keeps its existing message, "Enable DHCP and remove IP and SubNet Setting", and the same delete-if-present checks.

Example one: a card has IPAddress [192.168.0.1, 10.0.0.5] and SubnetMask [255.255.255.0, 255.0.0.0], and the argument is 192.168.0.1. Today the match sets EnableDHCP to 1 and deletes both values, so the card loses 10.0.0.5 as well. With the new lines, removedCount is 1, the kept lists are [10.0.0.5] and [255.0.0.0], and both are written back. EnableDHCP stays untouched, and the console reports that one other setting is kept.

Example two: the card holds IPAddress [10.0.0.5, 192.168.0.1] with SubnetMask [255.0.0.0], and the argument is 192.168.0.1. Today, index 1 into a one-element mask array throws. Now GetSubnetMaskAt returns null, no mask is printed for the match, and the kept lists are [10.0.0.5] and [255.0.0.0]. A card with only [192.168.0.1] ends exactly as it does today: DHCP on and both values gone.

The visible output changes a little. The match line and the mask suffix are printed as before. The dotted separator is now printed once per affected card, not once per matching entry. A new message lists the kept pairs when a card keeps static addresses. None of this is parsed by anything, as far as I know.

Comments have to follow the behaviour. The file header says the registry pass "switches to DHCP any adapter" that holds the address. The doc comment on CheckRegistryIpAdress describes the wholesale delete. The comment in Main says such an adapter "is moved to DHCP first". All three become false and must describe selective removal instead. The usage text in Main gains one line so that a user knows what happens to the other addresses on an adapter. The List type needs System.Collections.Generic to be imported. RegistryValueKind already comes from Microsoft.Win32.

Several things stay out of scope. The early return when a card subkey cannot be opened stays. DefaultGateway and EnableDHCP are not touched on cards that keep addresses. SetIpAddress is unchanged, including its still-unused gateway parameter. Its EnableStatic call is meant to replace the target adapter's addresses, and that is the requested outcome there.

A test should run against a scratch registry key rather than the live network configuration. It should pin down five cases. A two-address card keeps the non-matching pair in order. A single-address card ends with EnableDHCP = 1 and both values gone. A card whose only remaining entry is 0.0.0.0 goes to DHCP. A short mask array no longer throws and keeps its alignment. A duplicated matching entry removes both copies and writes the key once.

@@ -1,12 +1,14 @@
 /*
  * Reconfigures a network adapter's IPv4 address from the command line. Main takes an address, a
  * subnet mask and an adapter description pattern. It first calls CheckRegistryIpAdress, which
- * switches to DHCP any adapter whose registry TCP/IP parameters already hold that address. It then
+ * removes that address from any adapter whose registry TCP/IP parameters already hold it; an
+ * adapter left without any static address is switched to DHCP. It then
  * calls SetIpAddress to assign the address statically through WMI to each adapter whose
  * description matches the pattern. Because the registry pass runs first, an existing static entry
  * with the same address is removed before the address is assigned again.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -17,11 +19,25 @@
     class Program
     {
         /// <summary>
+        /// Returns the mask stored at the same index as an address, or null when the card has no
+        /// SubnetMask value or lists fewer masks than addresses.
+        /// </summary>
+        private static string GetSubnetMaskAt(string[] sbnMaskValues, int index)
+        {
+            if (sbnMaskValues == null || index >= sbnMaskValues.Length)
+            {
+                return null;
+            }
+            return sbnMaskValues[index];
+        }
+
+        /// <summary>
         /// Walks every subkey of the NetworkCards key and reads each card's ServiceName to locate
         /// that service's Tcpip parameters, which it opens writable. When the IPAddress
-        /// multi-string contains ipAdress, it sets EnableDHCP to 1 and deletes both the IPAddress
-        /// and SubnetMask values. This drops every address on that card, not only the one that
-        /// matched.
+        /// multi-string contains ipAdress, every matching entry and the mask at the same index are
+        /// taken out and the remaining address and mask pairs are written back. Only when no
+        /// static address remains on the card does it set EnableDHCP to 1 and delete both the
+        /// IPAddress and SubnetMask values.
         /// </summary>
         public static void CheckRegistryIpAdress(string ipAdress)
         {
@@ -63,42 +79,114 @@
                 {
                     string[] ipValues = (string[])tcipKey.GetValue("IPAddress");
                     string[] sbnMaskValues = (string[])tcipKey.GetValue("SubnetMask");
-                    // Counts the position within ipValues and is advanced after every entry, so
-                    // the mask printed for a match is the one at the same index as the address.
-                    int subnetMaskIndex = 0;
+                    // Addresses that do not match are collected together with their masks, so that
+                    // only the conflicting entries leave the card and the pairs stay aligned.
+                    List<string> keptIpValues = new List<string>();
+                    List<string> keptSbnMaskValues = new List<string>();
+                    int removedCount = 0;
                     if (ipValues != null)
                     {
-                        foreach (string ipValue in ipValues)
+                        // Walks the addresses by position, so the mask printed or kept for an
+                        // entry is the one at the same index as the address.
+                        for (int subnetMaskIndex = 0; subnetMaskIndex < ipValues.Length; subnetMaskIndex++)
                         {
+                            string ipValue = ipValues[subnetMaskIndex];
+                            string sbnMaskValue = GetSubnetMaskAt(sbnMaskValues, subnetMaskIndex);
                             if (ipAdress == ipValue)
                             {
                                 Console.Write("Found Device " + Description + " with IpAdress: " + ipValue);
                                 Console.WriteLine("IPAddress = " + ipValue);
-                                if (sbnMaskValues != null && sbnMaskValues[subnetMaskIndex] != null)
+                                if (sbnMaskValue != null)
                                 {
-                                    Console.Write(" SubnetMask: " + sbnMaskValues[subnetMaskIndex]);
+                                    Console.Write(" SubnetMask: " + sbnMaskValue);
                                 }
                                 Console.WriteLine();
-                                Console.WriteLine("Enable DHCP and remove IP and SubNet Setting");
-                                tcipKey.SetValue("EnableDHCP", 1);
-                                // Each value is deleted only if present, since DeleteValue throws
-                                // for a missing name. The check also stops a second matching entry
-                                // in the same array from deleting the value again.
-                                if (tcipKey.GetValue("IPAddress") != null) tcipKey.DeleteValue("IPAddress");
-                                if (tcipKey.GetValue("SubnetMask") != null) tcipKey.DeleteValue("SubnetMask");
-                                Console.WriteLine("..............");
+                                removedCount += 1;
                             }
-
-                            subnetMaskIndex += 1;
+                            else
+                            {
+                                keptIpValues.Add(ipValue);
+                                // A card may list fewer masks than addresses. A missing mask is
+                                // only ever at the end of the array, so skipping it keeps the
+                                // remaining masks at the index of their address.
+                                if (sbnMaskValue != null)
+                                {
+                                    keptSbnMaskValues.Add(sbnMaskValue);
+                                }
+                            }
                         }
                     }
 
+                    // The key is written once per card, however many entries matched.
+                    if (removedCount > 0)
+                    {
+                        RemoveIpEntries(tcipKey, keptIpValues, keptSbnMaskValues);
+                        Console.WriteLine("..............");
+                    }
+
                     tcipKey.Close();
                 }
             }
 
             // Closes the HKLM base key once every card has been scanned.
             localMachine.Close();
+        }
+
+        /// <summary>
+        /// Tells whether any of the addresses is a usable static address. Empty entries and the
+        /// 0.0.0.0 placeholder do not count.
+        /// </summary>
+        private static bool HasStaticAddress(List<string> ipValues)
+        {
+            foreach (string ipValue in ipValues)
+            {
+                if (!string.IsNullOrEmpty(ipValue) && ipValue.Trim() != "0.0.0.0")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes back the addresses and masks that remain after the conflicting entries were
+        /// taken out. When no usable static address remains, the card is switched to DHCP and
+        /// the IPAddress and SubnetMask values are deleted instead.
+        /// </summary>
+        private static void RemoveIpEntries(RegistryKey tcipKey, List<string> keptIpValues, List<string> keptSbnMaskValues)
+        {
+            if (!HasStaticAddress(keptIpValues))
+            {
+                Console.WriteLine("Enable DHCP and remove IP and SubNet Setting");
+                tcipKey.SetValue("EnableDHCP", 1);
+                // Each value is deleted only if present, since DeleteValue throws for a missing
+                // name.
+                if (tcipKey.GetValue("IPAddress") != null) tcipKey.DeleteValue("IPAddress");
+                if (tcipKey.GetValue("SubnetMask") != null) tcipKey.DeleteValue("SubnetMask");
+                return;
+            }
+
+            Console.WriteLine("Remove IP and SubNet Setting, keep " + keptIpValues.Count + " other IP Setting(s):");
+            for (int index = 0; index < keptIpValues.Count; index++)
+            {
+                Console.Write("  IPAddress = " + keptIpValues[index]);
+                if (index < keptSbnMaskValues.Count)
+                {
+                    Console.Write(" SubnetMask: " + keptSbnMaskValues[index]);
+                }
+                Console.WriteLine();
+            }
+
+            // EnableDHCP is left as it is, since the card still carries static addresses.
+            tcipKey.SetValue("IPAddress", keptIpValues.ToArray(), RegistryValueKind.MultiString);
+            if (keptSbnMaskValues.Count > 0)
+            {
+                tcipKey.SetValue("SubnetMask", keptSbnMaskValues.ToArray(), RegistryValueKind.MultiString);
+            }
+            else if (tcipKey.GetValue("SubnetMask") != null)
+            {
+                tcipKey.DeleteValue("SubnetMask");
+            }
         }
         
         /// <summary>
@@ -188,6 +276,7 @@
                 Console.WriteLine("Example: ");
                 Console.WriteLine("Use: USBADapterNetWorkAutoConfig 192.168.0.1 255.255.255.0 *LAN95*");
                 Console.WriteLine("AdapterDescription: Identification String for Adapter including Wildcards");
+                Console.WriteLine("IpAdresse is first removed from any adapter that already holds it; other addresses on that adapter stay.");
                 Console.WriteLine("*LAN95* used for Beckhoff CU8880-0010 Modul");
             }
             else {
@@ -201,8 +290,9 @@
                 Console.WriteLine("");
                 //Check registry;
                 Console.WriteLine("Search for IP Setting: " + IpAdresse);
-                // Runs before the WMI change so that any adapter already holding this address in
-                // the registry is moved to DHCP first.
+                // Runs before the WMI change so that this address is first taken off any adapter
+                // already holding it in the registry. Such an adapter keeps its other static
+                // addresses and falls back to DHCP only when none remain.
                 CheckRegistryIpAdress(IpAdresse);
                 //Modify new settings
                 Console.WriteLine("Search and Modify Adapter Settings");
